Names built from a naming template lose text when they contain a dot. A template that expands to "12.05.2024" for a PDF subject is exported as "12.05.pdf", and "2024.01.15 Report" as "2024.01.pdf", so different items can end up sharing a name.

Subjects, previews, bundles and metadata-only output should keep the whole expanded name and put the right extension after it. An ending that is the item's own extension, or is only letters and digits with at least one letter, such as ".txt", should still be replaced. Default names must not change. Sidecar names for subjects without an extension are out of scope.

Five writers share the same step. They take a name, often the result of `filterContext.Process`, and pass it to `ChangeExtension` with the extension the output must have: the subject's, the preview's, or `.ewb`. `ChangeExtension` treats everything after the last dot of the final path segment as an extension, whatever it contains. That is fine for "invoice.txt" but wrong for a date, a version number or an abbreviation, all of which are ordinary content for a naming template.

Take a subject "scan.pdf" and a template result of "12.05.2024". The present lines see ".2024" as the extension and produce "12.05.pdf", so the year is gone. "2024.01.15 Report" fares worse: its supposed extension is ".15 Report", and the result is "2024.01.pdf". Every document of that month then asks for the same name, which probably ends in incremented names, or in an exception when unique naming is off.

Dropping the replacement and always appending would be the simplest cure, but it breaks behaviour the comments promise. "invoice.txt" for "scan.pdf" is meant to become "invoice.pdf", and "export.zip" is meant to become "export.ewb". A template that uses the item's own file name would also give "scan.pdf.pdf". So the code has to decide whether the last dotted part is an extension, and only then replace it.

I use two tests for that. The first compares the ending with the extension of the item the name is made for, ignoring case. This covers templates that repeat the item's name, even with an unusual extension: for subject "scan.001", a result of "scan.001" still counts as carrying its own extension. The second looks at the shape: after the dot there are only letters and digits, and at least one letter. ".txt", ".docx", ".mp3" and ".7z" pass, while ".2024", ".15 Report" and ". Jones" do not.

Under the new lines "12.05.2024" becomes "12.05.2024.pdf" and "2024.01.15 Report" becomes "2024.01.15 Report.pdf". "invoice.txt" still becomes "invoice.pdf", and "export.zip" still becomes "export.ewb". A result without any dot, such as "case-12", still goes through `ChangeExtension` and gains the extension as before. So does a name ending in a bare dot: "Acme Ltd." remains "Acme Ltd.pdf", because `GetExtension` returns an empty string for it.

The shape test is a judgement and cannot be perfect. "J.Smith" ends in something that reads exactly like an extension, so it still becomes "J.pdf". I considered a list of known extensions, but it would need upkeep and would change results for any extension missing from it. A length limit has the same flaw, since it only moves the guess. Letters and digits with at least one letter is a rule I can put in one sentence, and it leaves conventional extensions alone.

Default names need care, because the subject and preview writers run the same line when no template is given. There the name comes from the item itself, so its ending equals the source's extension and the first test always sends it through `ChangeExtension`. A subject "report.docx" with a preview "report.pdf" still gives "report.pdf", and the attachment "photo.jpg" with a PNG preview still gives "photo.png". That is why the source name has to be passed in; the shape test alone would turn a default preview of "scan.001" into "scan.001.pdf".

The metadata-only writer benefits without separate treatment. It puts the subject's extension on the name so that the later step has a known one to swap for .xml. With "12.05.2024" and "scan.tiff" the name becomes "12.05.2024.tiff", and the sidecar follows as "12.05.2024.xml" instead of "12.05.xml". If the subject has no extension, nothing is appended to a dotted name, so that later swap still cuts at the last dot. The sidecar name in that case stays what it is today, and I leave it alone because the swap serves other outputs too.

I put the decision in one private method next to the code that resolves output names, and the five writers call it. Repeating the condition five times would invite them to drift apart. It works through `_filesystem.Path`, as the present calls do, so it follows the substituted file system. A null name still passes through `ChangeExtension` unchanged, so that odd case fails where it fails now. One visible consequence is that exporting again into a folder filled earlier yields the longer names beside the old truncated ones, which the request implies.

Tests should run a template result of "12.05.2024" through subject, subject preview, attachment preview, bundle and metadata-only output and check the full names. They should also pin "invoice.txt" to "invoice.pdf", "export.zip" to "export.ewb", a template that returns the subject name "scan.001", and the default preview name for that subject, which stays "scan.pdf" when the preview is a PDF. Two dates in the same month with unique naming off make a good final case, since they must now give two separate files.

@@ -131,8 +131,9 @@
 
             // The subject's extension is forced onto the name so writeMetadata later replaces a
             // known extension. For example, template output "case-12" with subject "scan.tiff"
-            // becomes "case-12.tiff", and the sidecar becomes "case-12.xml".
-            name = _filesystem.Path.ChangeExtension(name, _filesystem.Path.GetExtension(file.Subject.Name));
+            // becomes "case-12.tiff", and the sidecar becomes "case-12.xml". Likewise "12.05.2024"
+            // becomes "12.05.2024.tiff", and its sidecar "12.05.2024.xml".
+            name = replaceExtension(name, _filesystem.Path.GetExtension(file.Subject.Name), file.Subject.Name);
             string outputFilename = getOutputFilename(outputDir, name, logger, uniqueName);
             IFileInfo outputFile = _filesystem.FileInfo.FromFileName(outputFilename);
 
@@ -162,9 +163,10 @@
                 filename = (string) await filterContext.Process(naming.Subject);
             }
 
-            // Whatever the template produces, the extension is replaced with .ewb, e.g.
-            // "export.zip" becomes "export.ewb".
-            filename = _filesystem.Path.ChangeExtension(filename, ".ewb");
+            // Whatever the template produces, the result ends in .ewb. An extension is replaced,
+            // e.g. "export.zip" becomes "export.ewb", while other dotted text is kept, e.g.
+            // "12.05.2024" becomes "12.05.2024.ewb".
+            filename = replaceExtension(filename, ".ewb", file.Subject.Name);
             filename = getOutputFilename(outputDir, filename, logger, uniqueName);
             IFileInfo outputFile = _filesystem.FileInfo.FromFileName(filename);
 
@@ -356,8 +358,9 @@
             }
 
             // Example: subject "report.docx" with preview "report.pdf" gives "report.pdf" by
-            // default, or "<template>.pdf" when a template is given.
-            name = _filesystem.Path.ChangeExtension(name, _filesystem.Path.GetExtension(preview.Info.Name));
+            // default, or "<template>.pdf" when a template is given. The name is derived from the
+            // subject, so it is the subject's extension that may be present and need replacing.
+            name = replaceExtension(name, _filesystem.Path.GetExtension(preview.Info.Name), file.Subject.Name);
             string outputFilename = getOutputFilename(outputDir, name, logger, uniqueName);
             IFileInfo outputFile = _filesystem.FileInfo.FromFileName(outputFilename);
 
@@ -402,9 +405,10 @@
             }
 
             // A template result such as "invoice.txt" for subject "scan.pdf" becomes
-            // "invoice.pdf", because the subject's extension replaces whatever the template
-            // produced.
-            name = _filesystem.Path.ChangeExtension(name, _filesystem.Path.GetExtension(file.Subject.Name));
+            // "invoice.pdf", because the subject's extension replaces whatever extension the
+            // template produced. Dotted text that is no extension stays, so "12.05.2024" becomes
+            // "12.05.2024.pdf".
+            name = replaceExtension(name, _filesystem.Path.GetExtension(file.Subject.Name), file.Subject.Name);
             string outputFilename = getOutputFilename(outputDir, name, logger, uniqueName);
             IFileInfo outputFile = _filesystem.FileInfo.FromFileName(outputFilename);
 
@@ -423,6 +427,28 @@
             {
                 await writeMetadata(outputFile, file, page, context, logger);
             }
+        }
+
+        /// <summary>
+        /// Puts the given extension, including its leading dot, onto a name. The part after the
+        /// name's last dot is replaced only when it is an extension: either the one sourceName has,
+        /// or letters and digits with at least one letter. Anything else, such as the ".2024" of
+        /// "12.05.2024" or the ". Jones" of "Smith v. Jones", belongs to the name and is kept.
+        /// </summary>
+        private string replaceExtension(string name, string extension, string sourceName)
+        {
+            string current = _filesystem.Path.GetExtension(name);
+            // Default names come from the source item, so they always match its extension here,
+            // even an unusual one such as ".001".
+            bool isSourceExtension = string.Equals(current, _filesystem.Path.GetExtension(sourceName), StringComparison.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(current) || isSourceExtension ||
+                (current.Skip(1).All(char.IsLetterOrDigit) && current.Any(char.IsLetter)))
+            {
+                return _filesystem.Path.ChangeExtension(name, extension);
+            }
+
+            return name + extension;
         }
 
         /// <summary>
@@ -540,8 +566,9 @@
             }
 
             // The preview's extension replaces the chosen name's, e.g. "photo.jpg" with preview
-            // "x/photo.jpg/p.png" gives "photo.png".
-            name = _filesystem.Path.ChangeExtension(name, _filesystem.Path.GetExtension(preview.Info.Name));
+            // "x/photo.jpg/p.png" gives "photo.png". A template result without an extension, e.g.
+            // "12.05.2024", is kept whole and gives "12.05.2024.png".
+            name = replaceExtension(name, _filesystem.Path.GetExtension(preview.Info.Name), attachment.Info.Name);
             string outputFilename = getOutputFilename(outputDir, name, logger, uniqueFilename);
             IFileInfo outputFile = _filesystem.FileInfo.FromFileName(outputFilename);
 
